Paging in the mini album popup does not animate as configured. How long a snap takes depends on the frame rate, because each frame applies the easing again to wherever the scroller already is. With a large album the snap hardly animates, or jumps straight to the neighbouring outfit.

A snap should follow one smooth curve from where it starts to its page, with the same timing at any frame rate and the same look for any number of outfits. Existing speed settings stay valid but now describe the whole curve, so snaps will last longer at the same value.

The snap in Update is meant to be an ease-out whose speed comes from currentTimeScale. The comment there states the intention: the factor is elapsed time times the scale, capped at 1 and passed through easeOutQuint, so a scale of 1 means one second. What the code does with that factor is different. It hands Mathf.Lerp the scroller's present horizontalNormalizedPosition as the starting value, and then stores the result back into the same property.

So every frame takes an already growing share of whatever distance is left, and the shares multiply. The easing curve is never the path that the page follows. The more frames fit into a given stretch of time, the more often the remaining distance is cut down, and the sooner the page arrives. The configured speed is therefore only a rough hint, and the device's frame rate has as much say as the setting.

Take five outfits, a scale of 1 and a move from position 0 to 0.25. I assume easeOutQuint has its usual form, one minus the fifth power of one minus t. If Update sees elapsed times of 0.1 and then 0.2 seconds, the present code goes to about 0.102 and then to about 0.202. If a slow device only delivers the frame at 0.2 seconds, it goes to about 0.168. That is the same moment and the same settings, but two different positions.

The second fault is the finishing test. It compares the remaining distance with a fixed 0.009 in normalized units, while the size of a page in those units shrinks as the album grows. Page i sits at i times oneItemScrollWidth, so with five outfits a page is 0.25 wide and the tolerance is 3.6 percent of it, which matches the comment's remark about under 4 percent. Nothing scales that number for other counts.

With 201 outfits the spacing is 0.005, which is already below 0.009. The very first Update after BeginSnap finds the scroller close enough and calls EndSnap, so the page jumps with no animation at all. With 57 outfits a page is roughly 0.018 wide, so about the last half of the way is skipped in one step. The larger the album, the worse paging looks.

The remedy for the first fault is to remember where the snap began. BeginSnap already stores the start time and the target, so it is the natural place to store the starting position too. Update can then work out the position purely from the start, the target and the elapsed time. Both frame patterns in my example then give about 0.168 at 0.2 seconds, because the earlier frame no longer influences the later one.

I considered keeping the repeated lerp and correcting its factor with the frame's delta time. That would make it an exponential approach, which can be independent of the frame rate, but it would drop easeOutQuint and leave the meaning of the scale vague. The present comment promises a curve that is complete when elapsed time times scale reaches 1, and keeping that promise is the smaller change in intent.

The clock should change along with it. Time.fixedTime only moves in physics steps, so two rendered frames can read the same value and the page would stand still for one of them. The repeated lerp partly hides this because it moves on even when the clock does not. A position computed from the clock would show it as stutter, so BeginSnap and the progress calculation both use Time.time. Both clocks follow the game's time scale, so a paused game still pauses the snap.

For the second fault I express the tolerance as a share of a page, 0.009 of oneItemScrollWidth. With two outfits a page spans the whole range, so the limit is exactly what it is now. With five it becomes 0.00225, and with 201 it becomes 0.000045, so a snap across one page there starts properly and follows the same curve. I prefer this to finishing only on time, because the tail of a quint ease is barely perceptible and waiting for all of it would keep the snap state alive for nothing.

Finishing also has to happen when progress reaches 1, whatever the distance says. The present test reads the position back from the ScrollRect, and if the component does not return what was stored, the snap could stay open indefinitely. I compare the value I have just computed instead and treat a completed curve as finished. With a spacing of zero the tolerance is zero as well, so the comparison has to include equality. A snap that already sits on its target then still ends in its first frame.

The visible consequence is the duration. At a scale of 1, a one-page snap now finishes after roughly 0.61 seconds, when the remaining share falls to 0.009. The present code gets there much sooner: with frames every tenth of a second it already ends at 0.3 seconds, and denser frames shorten that further. Any values tuned in a prefab probably need raising if the old pace is wanted. I write down next to the two serialized fields what they mean, so that tuning is not guesswork.

This reaches the popup controller, whose previous and next buttons are only enabled while IsSnapping is false. They stay blocked for as long as the longer snap runs. EndSnap still sets the exact target, clears the flag and notifies OnScrollObservable once, so whoever refreshes the arrows from that signal keeps working. Only the comment in EndSnap has to change, since it quotes the old fixed tolerance.

The isMouseDown flag goes as well. The release handler sets it to false and Update checks that it is false, but nothing ever sets it to true, so it never holds a snap back. Leaving it in the condition would suggest that a second switch governs the animation, when IsSnapping alone decides. One thing to check by hand is a release beyond the first or last page: the start can lie outside 0 to 1 there, and the ScrollRect's own elasticity, if enabled, probably pulls in the same direction.

A test should pin the position at a chosen elapsed time and show that it is the same whether one or many frames came before it. It should also start a one-page snap with 201 outfits and require that IsSnapping is still true after an early frame. Finally, it should confirm that a completed snap lands exactly on its target and notifies once, and that a release without any movement from a resting page ends in the first frame.

@@ -1,10 +1,11 @@
 /*
  * Pages a horizontal ScrollRect one outfit at a time, with showCount forced to 1. Page i sits at
  * normalized position i times oneItemScrollWidth. On pointer up, the drag's velocity or distance
- * picks the neighbouring page, and BeginSnap sets the target. Update then eases toward the target
- * until EndSnap places it exactly and fires OnScrollObservable. Pressing again cancels a running
- * snap. OnMove fills each cell from coordinateModels, hides cells with no model and enlarges only
- * the cell at Index.
+ * picks the neighbouring page, and BeginSnap records where the snap starts and where it ends. Update
+ * then follows one easing curve between those two positions until the curve is complete or only a
+ * tiny part of a page is left; EndSnap places it exactly and fires OnScrollObservable. Pressing
+ * again cancels a running snap. OnMove fills each cell from coordinateModels, hides cells with no
+ * model and enlarges only the cell at Index.
  */
 using Selririx.Pocoran.Model;
 using System;
@@ -19,6 +20,13 @@
     public class MiniCoordinateAlbumPopupScroller
         : MinimumScroll<MiniCoordinateAlbumPopupCell>
     {
+        /// <summary>
+        /// A snap is finished once the distance left is at most this fraction of one page.
+        /// </summary>
+        private const float SnapEndPageRatio = 0.009f;
+
+        // Speed of the snap after a drag (timeScale) and after a button press (pageTimeScale). The
+        // whole easing curve lasts 1 / scale seconds: 1 gives one second, 2 gives half a second.
         [SerializeField]
         private float timeScale = 1.0f;
         [SerializeField]
@@ -26,7 +34,8 @@
 
         private float currentTimeScale = 0f;
         private float snapStartTime;
-        private bool isMouseDown;
+        // Normalized position at the moment the snap began; the easing curve runs from here.
+        private float snapStartPosition;
         private UnityEngine.UI.ScrollRect scroller;
         private float targetPosition;
 
@@ -100,7 +109,6 @@
                     // The ScrollRect's own inertia is stopped so it does not fight the snap
                     // animation.
                     scroller.StopMovement();
-                    isMouseDown = false;
                     BeginSnap(mouseDownIndex + direction, timeScale);
                 });
 
@@ -146,9 +154,11 @@
                 targetPosition = oneItemScrollWidth * newIndex;
             }
             currentTimeScale = timeScale;
-            // The start time is kept so Update can measure the elapsed time; the Time.fixedTime
-            // clock is used both here and in Update.
-            this.snapStartTime = Time.fixedTime;
+            // Start time and start position stay fixed for the whole snap, so the position in any
+            // frame depends only on the elapsed time and not on how many frames came before it.
+            // Time.time advances with every frame, while Time.fixedTime only moves in physics steps.
+            this.snapStartTime = Time.time;
+            this.snapStartPosition = scroller.horizontalNormalizedPosition;
             IsSnapping = true;
         }
 
@@ -160,7 +170,8 @@
 
         private void EndSnap()
         {
-            // Lands exactly on the target so the 0.009 tolerance leaves no offset.
+            // Lands exactly on the target, so the small distance that IsCloseToTarget tolerates
+            // leaves no offset.
             scroller.horizontalNormalizedPosition = targetPosition;
             targetPosition = -1;
             IsSnapping = false;
@@ -172,19 +183,46 @@
             if (scroller == null || IsReady == false)
                 return;
 
-            if (isMouseDown == false && IsSnapping) {
-                // The lerp factor is min(1, elapsed × currentTimeScale) passed through
-                // easeOutQuint, measured from the current position each frame. With a time scale
-                // of 1 the factor reaches 1 after one second, and the position then equals the
-                // target.
-                scroller.horizontalNormalizedPosition = Mathf.Lerp(scroller.horizontalNormalizedPosition, targetPosition,
-                    Util.EasingUtil.easeOutQuint(Mathf.Min(1f, (Time.fixedTime - snapStartTime) * currentTimeScale), 0, 1, 1));
-                // Within 0.009 of the target the snap finishes; that is under 4% of a page with 5
-                // items.
-                if (Mathf.Abs(scroller.horizontalNormalizedPosition - targetPosition) < 0.009f) {
-                    EndSnap();
-                }
-            }
+            if (IsSnapping) {
+                UpdateSnap();
+            }
+        }
+
+        /// <summary>
+        /// Places the scroller at the point of the easing curve that belongs to the current time.
+        /// </summary>
+        private void UpdateSnap()
+        {
+            var progress = GetSnapProgress();
+            // The curve always runs from the recorded start to the target. Starting from the current
+            // position instead would apply the easing again in every frame.
+            var position = Mathf.Lerp(snapStartPosition, targetPosition,
+                Util.EasingUtil.easeOutQuint(progress, 0, 1, 1));
+
+            // A complete curve always finishes the snap, whatever distance is left.
+            if (1f <= progress || IsCloseToTarget(position)) {
+                EndSnap();
+            } else {
+                scroller.horizontalNormalizedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Part of the snap's time that has passed, from 0 at its start to 1 at its end.
+        /// </summary>
+        private float GetSnapProgress()
+        {
+            return Mathf.Min(1f, (Time.time - snapStartTime) * currentTimeScale);
+        }
+
+        /// <summary>
+        /// Whether the position is near enough to the target to finish the snap.
+        /// </summary>
+        private bool IsCloseToTarget(float position)
+        {
+            // The tolerance scales with the page width: with 5 outfits it is 0.25 × 0.009 = 0.00225.
+            // With a page width of 0 only the target itself counts, hence the <=.
+            return Mathf.Abs(position - targetPosition) <= oneItemScrollWidth * SnapEndPageRatio;
         }
 
         protected override void OnMove(MiniCoordinateAlbumPopupCell cell, int index)
